The comic's close button reappears at the end of the same frame in which the animation ends, so a player tapping through the comic can close it before the last panel has registered. Designers want a per-button delay, set in the Inspector, before the button shows. They also want a choice of whether that delay still runs while the game's time scale is zero. A delay of zero must keep today's timing.

Today, when `AnimationEnded` fires, `OnAnimationEnded` starts `WaitAndShowButton`. That coroutine yields a single `WaitForEndOfFrame`. It then activates the GameObject unless `GameManager.Instance.IsLoadingLevel` is true, and after that subscribes `OnLevelLoaded` to `LevelLoaded`. Nothing sits between the end of the animation and the button becoming visible. A tap meant to skip the last tile can land on the freshly shown button. The designer has no way to hold it back.

I am adding two public fields. `showDelay` is a number of seconds, defaulting to 0. `showDelayIgnoresTimeScale` is a flag, defaulting to false. When the delay is positive, the coroutine waits with `WaitForSeconds`, or with `WaitForSecondsRealtime` when the flag is set. That matters if the comic runs with the game paused through the time scale: a scaled wait would then never finish. Plain public fields match how `buttonGraphics` is already exposed. The zero check means a default button runs exactly the current path: end of frame, then the loading check, then activation. An alternative would be to keep the coroutine handle and cancel the pending show when `AnimationStarted` fires. That would not skip the `LevelLoaded` subscription, which now comes before the delay, but I am not doing it.

The order inside the coroutine has to change. Once a delay exists, a level can finish loading while the coroutine is still waiting. If the subscription stayed last, that `LevelLoaded` would be missed, and the collider and graphics would stay disabled until some later load. So the subscription moves to just after the end-of-frame yield and before the delay. With a zero delay this changes nothing observable: activation and subscription still happen in the same step, and `LevelLoaded` cannot fire between them. Subscribing early also helps another case. If the object is deactivated during the wait, the coroutine stops, but the subscription is already in place. The loading check stays after the delay, so it reflects the state at the moment the button would appear. If an animation or fade starts during the delay, `OnAnimationStarted` has already disabled the collider and graphics. Activating the GameObject afterwards then shows nothing clickable, which is correct.

The header comment says the button waits to the end of the frame and then activates. It needs to mention the optional delay. `OnLevelLoaded` and `HandleColliderTouchUp` are unchanged. Existing scene setups, including ones that add the component through `AddComponent<EndAnimationButton>()`, get the zero defaults and behave as now.

Take two examples. With `showDelay` at 0, the button activates at the end of the frame in which `AnimationEnded` fires, just as it does today. With `showDelay` at 1.5 and the time scale at 0, the non-realtime setting keeps the button hidden until time resumes. Setting `showDelayIgnoresTimeScale` makes it appear after 1.5 real seconds. A test should cover three things: the button stays inactive before the delay runs out, it becomes active after the delay, and a `LevelLoaded` raised during the delay still re-enables the collider.

@@ -1,7 +1,8 @@
 /*
  * Close button for the comic window. Starting tiles or a fade hides it and disables its collider.
- * After AnimationEnded it waits to the end of the frame and activates its GameObject unless a
- * level is loading. It becomes clickable again only on the next LevelLoaded, and releasing it
+ * After AnimationEnded it waits to the end of the frame, plus showDelay seconds if that is set,
+ * and activates its GameObject unless a level is loading. It becomes clickable again only on the
+ * next LevelLoaded (subscribed before the delay starts), and releasing it
  * closes the animation.
  */
 using System.Collections;
@@ -13,6 +14,17 @@
 {
     private Collider buttonCollider;
     public GameObject buttonGraphics;
+
+    /// <summary>
+    /// Seconds to wait after AnimationEnded before the button is shown. Zero shows it at the
+    /// end of the frame.
+    /// </summary>
+    public float showDelay = 0f;
+
+    /// <summary>
+    /// Measure showDelay in real time, so it still elapses while the time scale is zero.
+    /// </summary>
+    public bool showDelayIgnoresTimeScale = false;
 
     protected override void Start()
     {
@@ -58,12 +70,26 @@
     {
         yield return new WaitForEndOfFrame();
 
+        // Subscribe before any delay so a level that finishes loading while waiting still
+        // re-enables the button.
+        GameManager.Instance.LevelLoaded += OnLevelLoaded;
+
+        if (showDelay > 0f)
+        {
+            if (showDelayIgnoresTimeScale)
+            {
+                yield return new WaitForSecondsRealtime(showDelay);
+            }
+            else
+            {
+                yield return new WaitForSeconds(showDelay);
+            }
+        }
+
         if (!GameManager.Instance.IsLoadingLevel)
         {
             this.gameObject.SetActive(true);
         }
-
-        GameManager.Instance.LevelLoaded += OnLevelLoaded;
     }
 
     /// <summary>
